Code that looks up a LON item by point key gets back an ILONNetworkItem, but asking the profile helper for that item's position or self documentation only works when the variable is declared as an NV or a CP. Every such caller has to test the type and cast first. Let both questions be asked directly with a base-typed item, leaving existing callers and the helper implementation untouched.

ILONProfileHelper offers GetLONSystemItemPosition and BuildSelfDocumentation as pairs, one overload for ILONNetworkNV and one for ILONNetworkCP. The compiler chooses from the declared type, and the comment on the first pair says outright that a variable typed as ILONNetworkItem matches neither. That is awkward because the helper hands out base-typed items itself: GetLONNetworkItemFromPointKey returns an ILONNetworkItem. CalculateLONNameUnique already accepts the base type, so among the questions that apply to NVs and CPs alike, these two are the ones that force a cast.

The obvious move is a third overload on the interface, but LONProfileHelper in the LON profiles project implements ILONProfileHelper, and a new member would stop it compiling until it gained the same body. The choice between NV and CP needs nothing from the profile either, only the two overloads that exist. So I put the dispatch in a static class of extension methods beside the interface, in the same namespace, where code that already imports it for ILONProfileHelper finds it. This relies on the project building with a compiler and framework that support extension methods, which is probably so but worth confirming.

Binding works out well for existing code. C# considers extension methods only when no instance method applies, so LONSynchronizer's BuildSelfDocumentation(nv) keeps going to the NV overload if nv is declared as one, and an ILONTuningCP still binds to the CP overload. Take an item declared as ILONNetworkItem whose object is an NV: today helper.GetLONSystemItemPosition(item) does not compile, while afterwards it returns exactly what the NV overload returns for that object. If the object is an ILONTuningCP held as ILONNetworkItem, BuildSelfDocumentation(item) likewise goes from a compile error to the text the CP overload builds.

The remaining case is an item that is neither kind, or a null held in a base-typed variable. I throw an ArgumentException naming the item parameter. Returning -1 or an empty string would be a guess at a convention the interface does not state, and a caller could mistake it for a real answer. An object implementing both interfaces would be treated as an NV, because that test comes first; I don't expect one to exist. Both methods use the same order and the same message so they cannot disagree about what an item is.

Two comments have to follow. The one on GetLONSystemItemPosition would become false, since a base-typed argument now compiles, and the one on BuildSelfDocumentation should say where such an argument goes. A test with a stub helper should pin down that a base-typed NV reaches the NV overload, a base-typed CP and a tuning CP reach the CP overload, the overload's result comes back unchanged, and both an unknown item and null raise the exception.

@@ -26,8 +26,9 @@
         IList<ILONTuningCP> GetLONNetworkTuningCPList ();
         string CalculateLONNameUnique(ILONNetworkItem networkItem);
         /// <summary>
-        /// Overloads on NV and CP: a variable typed as the base ILONNetworkItem matches neither and
-        /// fails to compile, while an ILONTuningCP binds to the CP overload.
+        /// Overloads on NV and CP: an ILONTuningCP binds to the CP overload, while a variable typed
+        /// as the base ILONNetworkItem matches neither and goes to LONProfileHelperExtensions, which
+        /// picks the overload at run time.
         /// </summary>
         int GetLONSystemItemPosition(ILONNetworkNV oLonNVToFind);
         int GetLONSystemItemPosition(ILONNetworkCP oLonCPToFind);
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Like GetLONSystemItemPosition, these overloads pick NV or CP at compile time from the
-        /// argument's declared type.
+        /// argument's declared type; a base ILONNetworkItem goes to LONProfileHelperExtensions.
         /// </summary>
         string BuildSelfDocumentation (ILONNetworkNV item);
         string BuildSelfDocumentation (ILONNetworkCP item);
@@ -74,4 +75,39 @@
 
         int GetFunctBlockPosFromSelfDoc(string strSelfDoc);
     }
+
+    /// <summary>
+    /// Accepts items known only as ILONNetworkItem and forwards them to the NV or CP overload of
+    /// the helper. An item that is neither (or null) raises an ArgumentException.
+    /// </summary>
+    public static class LONProfileHelperExtensions
+    {
+        private const string UnknownItemKind = "The LON network item is neither an NV nor a CP.";
+
+        public static int GetLONSystemItemPosition(this ILONProfileHelper helper, ILONNetworkItem item)
+        {
+            ILONNetworkNV nv = item as ILONNetworkNV;
+            if (nv != null)
+                return helper.GetLONSystemItemPosition(nv);
+
+            ILONNetworkCP cp = item as ILONNetworkCP;
+            if (cp != null)
+                return helper.GetLONSystemItemPosition(cp);
+
+            throw new System.ArgumentException(UnknownItemKind, "item");
+        }
+
+        public static string BuildSelfDocumentation(this ILONProfileHelper helper, ILONNetworkItem item)
+        {
+            ILONNetworkNV nv = item as ILONNetworkNV;
+            if (nv != null)
+                return helper.BuildSelfDocumentation(nv);
+
+            ILONNetworkCP cp = item as ILONNetworkCP;
+            if (cp != null)
+                return helper.BuildSelfDocumentation(cp);
+
+            throw new System.ArgumentException(UnknownItemKind, "item");
+        }
+    }
 }
